The safe-copy test for the recursive copy helper compares only file names, so a copy that flattens every file into the top of the destination would still pass. Its own comment admits it cannot tell whether c.meta keeps its "sub" folder. The test should check where each copied file lands relative to the destination. It should also cover deeper trees, where `.rpf` and `.dat` files have to be skipped at every level while everything else keeps its path and content.

Today `SafeCopyLeavesRpfAndDatFilesBehind` writes a.rpf, sub/b.dat and sub/c.meta under "from" and copies them with the safe flag set. It then lists every file under "to" and maps each one through `Path.GetFileName`. That check pins two things: the `.rpf` and `.dat` files are skipped, and something named c.meta arrives somewhere. The comment above the assertion says openly that the folder structure is not checked. For example, a copy that writes to/sub/c.meta yields "c.meta", and a broken copy that writes to/c.meta also yields "c.meta", so both pass the same assertion. The tool relies on this helper to rebuild pack trees, so losing a folder would put files in the wrong place inside an archive, and the test is silent on exactly that.

I want a small helper next to `Archive` that lists the files under a folder as paths relative to it. It uses forward slashes and ordinal order, the same ordering the archive assertions already use. Building it on `Directory.GetFiles` and cutting off the root prefix avoids `Path.GetRelativePath`, which may not exist on the mono runtime the tests also run under. The helper normalises backslashes and trims a trailing separator from the root before cutting. That way a root given with or without a trailing "/" yields the same relative paths. The alternative is to inline a Select with a Substring in each test, but that repeats the prefix handling. A shared helper keeps the assertions readable.

With the helper in place, the existing test expects exactly "sub/c.meta". The flattened case above now gives "c.meta" and fails, while the correct copy gives "sub/c.meta" and passes. The comment that described the weakness becomes false, so I replace it with one that says the paths are compared relative to "to". The filtering check is not loosened. Any stray a.rpf or sub/b.dat would still show up in the list and fail the equality.

I also add a second case with two levels of nesting: from/top.dat, from/top.xml, from/sub/deeper/d.rpf and from/sub/deeper/e.meta. Under the safe copy the expected listing is "sub/deeper/e.meta" followed by "top.xml". Ordinally 's' sorts before 't', so that is the order `RelativeFiles` returns. The case pins three things: archives are skipped at the top level as well as two folders down, non-archive files at the top are not dropped, and the deep folder chain is recreated. I also write distinct text into e.meta and read it back from to/sub/deeper/e.meta. That shows the file is really copied rather than created empty at the right path.

No production code changes, and no other test is affected. Only the new helper and the two safe-copy assertions use the relative listing. The helper only reads the file system, so it changes nothing about how `Scratch` lays out or cleans up its folders.

@@ -21,6 +21,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files below a folder as paths relative to it, with forward slashes, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> RelativeFiles(string root)
+        {
+            string prefix = root.Replace('\\', '/').TrimEnd('/') + "/";
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Replace('\\', '/').Substring(prefix.Length))
+                .OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Theory]
         [InlineData("-platforms ps9", "Unrecognised platform provided ps9 to -platforms")]
         [InlineData("-buildpacks noSuchPack", "Target Pack \"noSuchPack\" does not exist locally")]
@@ -45,9 +56,25 @@
                 scratch.Write("from/sub/b.dat", "");
                 scratch.Write("from/sub/c.meta", "");
                 IOUtil.CopyFilesRecursively(scratch.At("from"), scratch.At("to"), true);
-                // Only file names are compared, so the test shows that c.meta arrives somewhere
-                // below "to" but not that it keeps its "sub" folder.
-                Assert.Equal(new[] { "c.meta" }, Directory.GetFiles(scratch.At("to"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+                // Paths are compared relative to "to", so c.meta must keep its "sub" folder.
+                Assert.Equal(new[] { "sub/c.meta" }, RelativeFiles(scratch.At("to")));
+            }
+        }
+
+        [Fact]
+        public void SafeCopyKeepsDeepFoldersAndSkipsArchivesAtEveryDepth()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                scratch.Write("from/top.dat", "");
+                scratch.Write("from/top.xml", "top");
+                scratch.Write("from/sub/deeper/d.rpf", "");
+                scratch.Write("from/sub/deeper/e.meta", "deep");
+                IOUtil.CopyFilesRecursively(scratch.At("from"), scratch.At("to"), true);
+                // Archives are left behind at the top and two folders down, while the other files
+                // keep both their folders and their content.
+                Assert.Equal(new[] { "sub/deeper/e.meta", "top.xml" }, RelativeFiles(scratch.At("to")));
+                Assert.Equal("deep", File.ReadAllText(scratch.At("to/sub/deeper/e.meta")));
             }
         }
 
